The engine debug overlay shows ESP only as a word that is green or gray. It doesn't say how much throttle ESP is taking away or how much the drive wheels are slipping, and a disabled ESP looks the same as an idle one. Make the overlay show all of this, so ESP can be tuned from the screen. Driving behaviour must not change.

At the end of its text output, DebugRender picks green or gray from espActive and draws the fixed word "ESP". That one bit is all the overlay says about a system that does two things while active: it sets espThrottleMultiplier with a Lerp between 1 and espMinThrottleMultiplier, and it lowers rpm. Someone watching a car pull weakly can see that ESP is active, but not whether it is trimming the throttle slightly or holding it at its floor. Gray is ambiguous too, because espActive is false both when slip is low and, once an update has run, probably also when isESPEnabled is switched off.

I move the ESP output into its own method, DebugRenderESP, which sits beside the code that computes the multiplier. The label keeps its position and colours. It reads "ESP OFF" when the system is disabled, "ESP" when it is enabled but idle, and "ESP x" followed by the multiplier when it is active. A second text shows the average drive-wheel slip with extremumSlip and asymptoteSlip in brackets, which are the numbers needed to judge the intervention. It goes at 0.825, 0.6, to the right of "Speed Scaled" and directly under "Avg Brake Torque". Whether another debug panel already draws there still has to be checked on screen.

Take a clamped factor of 0.25 with espMinThrottleMultiplier at 0.25. The Lerp gives 0.8125, yet today the screen shows a green "ESP", exactly as it would at a factor of 1, where the multiplier is 0.25. With the new method the first case reads "ESP x0.81" and the second "ESP x0.25". If the average slip is 0.5 and the curve has 0.4 and 0.8 as its two slips, the extra text reads "Drive Slip = 0.50 (0.40 - 0.80)".

For the slip I call GetAverageDriveWheelsFwdSlip at draw time instead of storing the value that ESP last used. This needs no extra state, and it also gives a reading when ESP is off, which is when comparing against the thresholds is most useful. The cost is that the slip may be slightly newer than the multiplier next to it, so around the lower threshold the two can briefly disagree. I accept that for an overlay and say so in a comment. The average is printed with its sign, so a negative slip stays recognisable. Logging to the console is the other option, but a value that changes on every update would flood it, and the overlay already exists for this purpose.

The new method only reads state, so the multiplier and the rpm reduction are computed as before. Car calls engine.DebugRender() without arguments, and that call stays valid. A check should cover the three labels: disabled, enabled below the threshold, and active with a known multiplier. It should also confirm that drawing leaves RPM and ESPActive untouched. Switching isESPEnabled off while ESP is active deserves a look as well, since the label tests that flag first and turns gray at once, without waiting for the next update.

@@ -237,8 +237,7 @@
             DrawHelper.DrawText(string.Format("Avg Brake Torque = {0:0.0}", avgBrakeTorque), 0.825f, 0.625f);
             DrawHelper.DrawText(string.Format("Speed = {0:0.0}", Utils.MsToKmh(car.GroundSpeed)), 0.7f, 0.625f);
             DrawHelper.DrawText(string.Format("Speed Scaled = {0:0.0}", (0.5f * Utils.MsToKmh(car.GroundSpeed))), 0.7f, 0.6f);
-            Color col = espActive ? Color.green : Color.gray;
-            DrawHelper.DrawText("ESP", 0.8f, 0.7f, col);
+            DebugRenderESP();
         }
         #endregion
 
@@ -303,6 +302,33 @@
         }
 
         /// <summary>
+        /// Draws the ESP part of the debug overlay: its state, the throttle scale it applies while
+        /// active, and the drive-wheel slip next to the slips where ESP starts and where it
+        /// reaches espMinThrottleMultiplier.
+        /// </summary>
+        private void DebugRenderESP()
+        {
+            string state = "ESP";
+            Color col = Color.gray;
+            if (!isESPEnabled) {
+                // Idle is gray too, so a disabled ESP needs its own text
+                state = "ESP OFF";
+            } else if (espActive) {
+                state = string.Format("ESP x{0:0.00}", espThrottleMultiplier);
+                col = Color.green;
+            }
+            DrawHelper.DrawText(state, 0.8f, 0.7f, col);
+
+            // Sampled now, so it is also available with ESP disabled. It can be slightly newer than
+            // the slip used for the throttle scale above.
+            var frictionCurve = car.ForwardWheelFrictionCurve;
+            DrawHelper.DrawText(string.Format("Drive Slip = {0:0.00} ({1:0.00} - {2:0.00})",
+                                              GetAverageDriveWheelsFwdSlip(),
+                                              frictionCurve.extremumSlip,
+                                              frictionCurve.asymptoteSlip), 0.825f, 0.6f);
+        }
+
+        /// <summary>
         /// Averages slip over all drive wheels, grounded or not. It returns 0 if there are none.
         /// </summary>
         private float GetAverageDriveWheelsFwdSlip()
